The only way to switch the mod off is to remove its DLL from the plugins folder. A runner comparing against an unmodded run, or a player chasing a conflict, needs a config option that turns it off. With it off, the mod applies no patches at the next start.

Today Awake always goes straight from building the config to PatchEachClass. That method hands every type in the assembly to HarmonyX and patches whatever it can. PluginConfig binds options that shape what the mod does, but none of them decides whether it runs at all. The features are probably all driven by those Harmony patches, since the board, the tracker and the OBS files hang off game code. So skipping the patches is what actually disables the mod.

I want a boolean option, ModEnabled, that defaults to true, so an existing install behaves exactly as before. It is read once in Awake, right after the language line is logged. When it is false, Awake logs that the mod is off and returns before the HarmonyX instance is created. Instance, Log and Cfg are already set at that point, so anything that touches them still finds them.

The option needs a description in the resolved language, so it has to be bound after Lang is set, because T reads Lang. The Add helper takes a ConfigKey from ConfigKeys, and I prefer not to depend on a new member in that other class. So I call config.Bind directly with a ConfigDefinition built in the same way Add builds one. It goes in ConfigKeys.Language.Section with the key "Enabled". It sits next to the language option, and like that option it takes effect only at the next start. The header comment says Awake always applies the patches, so I correct it as well.

An example: with no Enabled line in the file, the default true fills it in. SaveSafely then writes it with its description, and Awake patches every class as today, ending with the "carregado" log. With Enabled = false in the file, Awake logs "RentaVex desligado na config; nenhum patch aplicado" and returns, so no class is patched and the "carregado" line is not written. A test that builds PluginConfig on a fresh ConfigFile should pin down that ModEnabled defaults to true. It should also check that the entry is stored under the language option's section with the key "Enabled".

@@ -1,7 +1,7 @@
 /*
  * Sets up the plugin when BepInEx loads it. Awake stores the instance and logger in statics and
- * binds every option through PluginConfig. It then applies the assembly's Harmony patches one
- * class at a time. PluginConfig settles the language first, because every later option description
+ * binds every option through PluginConfig. Unless the Enabled option is off, it then applies the
+ * assembly's Harmony patches one class at a time. PluginConfig settles the language first, because every later option description
  * is written in it. It saves the config file once, when binding is done.
  */
 using BepInEx;
@@ -39,6 +39,13 @@
             // of Auto can be checked.
             Log.LogInfo($"Idioma dos textos do mod: {Cfg.Lang} (opção {Cfg.LanguageOption.Value}, Windows em {UnityApp.systemLanguage})");
 
+            // Off, no class is patched, so nothing of the mod reaches the game in this session.
+            if (!Cfg.ModEnabled.Value)
+            {
+                Log.LogInfo($"{PluginName} desligado na config; nenhum patch aplicado");
+                return;
+            }
+
             var harmony = new HarmonyX(PluginGuid);
             PatchEachClass(harmony);
 
@@ -69,6 +76,7 @@
     {
         public ConfigEntry<LanguageSetting> LanguageOption { get; private set; }
         public Language Lang { get; private set; }
+        public ConfigEntry<bool> ModEnabled { get; private set; }
         public ConfigEntry<bool> CountVariants { get; private set; }
         public ConfigEntry<bool> IncludeModdedItems { get; private set; }
         public ConfigEntry<string> ExcludedItems { get; private set; }
@@ -114,6 +122,15 @@
             // choice applies only at the next start, because Awake runs this once.
             Lang = LanguageChoice.Resolve(LanguageOption.Value, systemIsPortuguese);
 
+            // Stored beside the language option under a fixed key. Like the language, it is read
+            // once in Awake, so a change applies at the next start.
+            ModEnabled = config.Bind(
+                new ConfigDefinition(ConfigKeys.Language.Section, "Enabled"),
+                true,
+                new ConfigDescription(T(
+                    "Liga o mod. Desligado, nenhum patch é aplicado. Vale ao abrir o jogo de novo.",
+                    "Turns the mod on. Off, no patch is applied. Takes effect the next time the game starts.")));
+
             // A default only fills an option missing from the file; a value already in the file is
             // kept.
             CountVariants = Add(config, ConfigKeys.CountVariants, true,
